Settings can be read as dates, ints and bools, but the write side lags behind. Assigning anything except a string through the key indexer throws, and a date has no typed write at all, so callers must guess text that reads back. Decimals, enums and nullable ints or bools cannot be read when a value is stored. Make all of these readable, with blank text giving null for the nullable ones, and let the indexer accept every readable type, so that what is written reads back as the same value, dates to the second. Existing stored text must keep its meaning, and unsupported types must still fail.

The class turns stored text into typed values in GetValue, and the opposite direction hardly exists. GetValue knows string, int, bool and DateTime?, while the write side has SetValue overloads for bool, string and int, plus an indexer setter that does a bare cast to string. The setter's own comment admits that an int or bool assigned there throws InvalidCastException. A date is worse off, because none of those overloads takes one, so the caller has to format it and hope the format is one the reader understands.

A concrete case shows the gap. Assigning new DateTime(2024, 3, 5, 14, 30, 0) through the indexer fails today in the cast, before WriteValue is reached. With the new code the setter writes "05.03.2024 14:30:00", and reading that key as DateTime? gives the same moment back. A date at midnight becomes "05.03.2024", which the reader already accepts through its day.month.year forms, so plain dates look like the ones it expects now.

The read side has its own hole. If a value is stored and the caller asks for decimal, an enum, int? or bool?, control falls to the last branch and throws "taj tip treba dokodirati", which itself says the type still needs coding. A missing value for the same types returns null, so such a call works until somebody saves the setting. I want these types in both directions at once, because adding only the read would leave callers inventing the text again.

I put the write conversion in one private method, FormatValue, and send the bool and int SetValue overloads and the indexer through it. The alternative the code suggests is another SetValue overload per type, but those are explicit implementations of IConfig, so each new one would need the interface to grow, and probably other code along with it. The indexer already takes an object, so it can carry the new types without any signature changing. Subclasses such as DbConfig and FileConfig override ReadValue and WriteValue with string parameters, and those signatures stay as they are.

For nullable types I unwrap ParamType once with Nullable.GetUnderlyingType and compare the int, bool, decimal and enum branches against the result. Blank text returns null at that point for any nullable type. That covers what the DateTime? branch checks for itself, so its own check becomes redundant and goes away. Under the present lines an empty string read as int? throws the generic exception; under the new ones it gives null, and "42" gives 42. Plain bool is not nullable, so it skips this step and missing or empty text still reads as false. The DateTime? branch keeps comparing ParamType, because it can return null for text it cannot parse and a plain DateTime should not quietly start doing that.

Decimals need a fixed culture, since a setting may be written on one machine and read on another. I write them with the invariant culture, so 12.5m becomes "12.5", and parse them the same way. The number style matters here: NumberStyles.Number permits group separators, and with the invariant culture "1,5" would silently turn into 15. NumberStyles.Float does not permit them, so that text raises a FormatException instead of yielding a wrong amount. Int conversion stays exactly as it is on both sides, with int.Parse and the plain ToString, because saved values already depend on it.

Enums are stored by name through ToString and read with Enum.Parse, ignoring case so that hand-typed settings are tolerated. Names survive a reordering of the members, which numbers would not, although renaming a member would orphan the stored text. A combination of flags comes out as a comma-separated list of names, which Enum.Parse reads too. A name that no longer exists throws, much as a malformed int already does, and I think that is better than inventing a default inside this class.

For dates, the reader gains two forms with a time beside the two it has. The general parse with the Croatian culture would most likely accept them anyway, but I do not want the round trip to rest on what a culture's data happens to allow. The fallback parse stays for text in other shapes. Fractions of a second and the DateTime kind are not stored, so a value such as DateTime.Now comes back truncated to the whole second. That is enough for a setting, and it keeps the text readable.

What already works in the setter has to hold. A string passes through untouched, and null still reaches WriteValue as null, because FormatValue ends in the same cast to string that the setter performs now. That cast also keeps the failure for unsupported types: a Guid still throws InvalidCastException. A boxed int? or DateTime? that has a value arrives as a plain int or DateTime, so FormatValue needs no nullable cases. What I still have to check is whether each store has room for the longer date text.

A test can use a small subclass over a dictionary and write each type through the indexer, then read it back: true, -7, 12.5m, an enum member, a date at midnight and one with a time. It should pin the exact stored text for the decimal and both dates, and run the decimal case under a culture with a decimal comma. It should also check that blank text gives null for int?, bool? and decimal? but false for bool, and that "5.3.2024" still reads as 5 March.

@@ -1,7 +1,8 @@
 /*
  * Turns raw string settings from a subclass's storage into typed values, and writes typed values
  * back as strings. Subclasses supply only ReadValue and WriteValue, and GetValue, the SetValue
- * overloads and the indexers all route through them.
+ * overloads and the indexers all route through them. FormatValue is the reverse of GetValue, so
+ * a type that is added to one of them belongs in the other as well.
  */
 using System;
 using System.Data.OleDb;
@@ -14,6 +15,13 @@
 {
     public abstract class ConfigBase : IConfig
     {
+        // Dates are stored as day.month.year text, with the time only when it is not midnight.
+        private const string DateFormat = "dd.MM.yyyy";
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+        private static readonly string[] DateReadFormats = new string[]
+        {
+            "d.M.yyyy", DateFormat, "d.M.yyyy H:mm:ss", DateTimeFormat
+        };
 
         protected abstract string ReadValue(string Key);
         protected abstract void WriteValue(string Key, string Value);
@@ -27,11 +35,23 @@
             if (val == null && ParamType != typeof(bool))
                 return null;
 
-            if (ParamType == typeof(String))
+            // A nullable type is read like the type it wraps, except that blank text gives null.
+            Type target = Nullable.GetUnderlyingType(ParamType);
+            if (target == null)
+                target = ParamType;
+            else if (string.IsNullOrWhiteSpace(val))
+                return null;
+
+            if (target == typeof(String))
                 return val;
-            else if (ParamType == typeof(Int32))
+            else if (target == typeof(Int32))
                 return int.Parse(val);
-            else if (ParamType == typeof(Boolean))
+            else if (target == typeof(Decimal))
+                // Float allows no group separators, so "1,5" fails instead of reading as 15.
+                return decimal.Parse(val, NumberStyles.Float, CultureInfo.InvariantCulture);
+            else if (target.IsEnum)
+                return Enum.Parse(target, val, true);
+            else if (target == typeof(Boolean))
             {
                 if (val == null)
                     return false;
@@ -42,16 +62,13 @@
             }
             else if (ParamType == typeof(DateTime?))
             {
-                if (string.IsNullOrWhiteSpace(val))
-                    return null;
-
                 DateTime dt;
-                // Croatian culture with day.month.year forms is tried first, so both padded and
-                // unpadded day and month parse. The general parse with the same culture is a
+                // The day.month.year forms, with or without a time, are tried first, so both padded
+                // and unpadded day and month parse. The general parse with the same culture is a
                 // fallback, and text neither accepts gives null rather than an exception.
                 CultureInfo ci = new CultureInfo("hr-HR");
 
-                if (DateTime.TryParseExact(val, new string[] { "d.M.yyyy", "dd.MM.yyyy" }, ci, DateTimeStyles.None, out dt))
+                if (DateTime.TryParseExact(val, DateReadFormats, ci, DateTimeStyles.None, out dt))
                     return dt;
                 if (DateTime.TryParse(val, ci, DateTimeStyles.None, out dt))
                     return dt;
@@ -64,10 +81,34 @@
             }
         }
 
+        // Gives the text that GetValue turns back into the same value; dates keep whole seconds.
+        private static string FormatValue(object Value)
+        {
+            if (Value is bool || Value is int || Value is Enum)
+            {
+                // bool.ToString writes "True" or "False", which Boolean.Parse in GetValue reads
+                // back. Enums are written by name.
+                return Value.ToString();
+            }
+            else if (Value is decimal)
+                return ((decimal)Value).ToString(CultureInfo.InvariantCulture);
+            else if (Value is DateTime)
+            {
+                DateTime dt = (DateTime)Value;
+                string format = dt.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+
+                return dt.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Strings and null pass through, any other type throws InvalidCastException.
+                return (string)Value;
+            }
+        }
+
         void IConfig.SetValue(string Key, bool Val)
         {
-            // bool.ToString writes "True" or "False", which Boolean.Parse in GetValue reads back.
-            this.WriteValue(Key, Val.ToString());
+            this.WriteValue(Key, FormatValue(Val));
         }
 
 
@@ -78,7 +119,7 @@
 
         void IConfig.SetValue(string Key, int Val)
         {
-            this.WriteValue(Key, Val.ToString());
+            this.WriteValue(Key, FormatValue(Val));
         }
 
         public object this[string Key, Type Type]
@@ -88,9 +129,9 @@
 
         public object this[string Key]
         {
-            // The setter casts to string, so assigning an int or bool here throws
-            // InvalidCastException; the typed SetValue overloads convert first.
-            set { this.WriteValue(Key, (string)value); }
+            // Takes null or a value of any type that GetValue reads; other types throw
+            // InvalidCastException.
+            set { this.WriteValue(Key, FormatValue(value)); }
         }
 
     }
